A drop amount boost can only be tied to one loot table, so boosting an item everywhere takes a separate modifier per table. Setting a boost's tableId to "ALL" should make it apply to its item in every loot table. Existing matches must keep working.

DoesApply already knows the word "ALL", but only on one side. It accepts the call when the loot table ID passed in equals the modifier's own tableId, or when the ID passed in is itself "ALL". Nothing gives "ALL" a meaning when it is the modifier's tableId. Such a modifier matches only a caller that also passes "ALL", and never a caller that names a real table. Anyone who wants more of one item from every table therefore has to configure one modifier per table and remember to add another whenever a table appears.

Take a modifier with tableId "ALL" and itemId "coin". If the parameters are "daily_chest" and "coin", the present condition compares "daily_chest" with "ALL" twice and fails, so the boost does not apply. With the wildcard honoured on the modifier's side, the same call returns true. With "daily_chest" and "gem" it still returns false, because the item comparison stays as strict as before. A modifier with tableId "daily_chest" behaves as it does today: it matches "daily_chest" and a passed "ALL", and rejects "weekly_chest".

I reuse "ALL" rather than treat an empty tableId as the wildcard. The field is optional in the contract, so a missing value could simply be a configuration mistake, and it should not quietly turn into a boost on everything. Reusing the word also needs no new serialized member, so the stored layout stays as it is. The word goes into one private constant, since both sides of the comparison now depend on it. I leave itemId without a wildcard: BoostManager compares a modifier's itemId directly with an id, so a wildcard there would not be understood.

The comparison stays exact, so "all" in lower case is an ordinary table ID, and a null tableId still matches only a passed "ALL". One visible effect is that any configuration already holding "ALL" as its tableId starts applying to real tables; I expect that is what its author meant, but the live data should be checked. Tests should pin down the wildcard modifier against a named table, the same modifier with the wrong item, a specific modifier against its own table and a different one, and a caller passing "ALL" to a specific modifier.

@@ -3,11 +3,15 @@
 
 /**
  * Adjust the amount of a specific drop resulting from a loot table. ex) +amount to Coin drops in
- * a specific loot Loot Table ID
+ * a specific loot Loot Table ID, or in every loot table when the modifier's tableId is "ALL"
  */
 [ProtoContract, ProtoDerivedFromData(783, typeof(ProtoBoostModifier))]
 public class BoostModLTDropAmount : ProtoBoostModifier
 {
+	//Stands for every loot table, both as a modifier's tableId and as the table ID given to DoesApply
+	private const string ALL_TABLES = "ALL";
+
+	//The ID of the loot table to boost, or "ALL" to boost the item in every loot table
 	[ProtoMember(8, IsRequired = false)]
 	public string tableId;
 	[ProtoMember(9, IsRequired = false)]
@@ -36,8 +40,13 @@
 		string lootTableId = (string)parameters[0];
 		string targetItemId = (string)parameters[1];
 
-		// The table must be this modifier's tableId, or "ALL", and the item its own itemId.
-		if ((lootTableId == this.tableId || lootTableId == "ALL") && targetItemId == this.itemId)
+		// The tables match if they are the same one, or if either side stands for all tables.
+		bool tableMatches = lootTableId == this.tableId
+			|| lootTableId == ALL_TABLES
+			|| this.tableId == ALL_TABLES;
+
+		// The item must always be this modifier's own itemId, there is no wildcard for it.
+		if (tableMatches && targetItemId == this.itemId)
 		{
 			return true;
 		}
